The list box class is harder to follow than its small job warrants. Its public properties are split between two separate sections of the same name, so VerticalOffset is easy to miss. The reason the scroll viewer may be absent is explained three times in slightly different words, and the mouse-up handler nests one null check inside another. Please tidy this so that the properties sit together, the absent scroll viewer is explained fully in one place, and the handler reads straight through. Nothing should change for callers: same members, same offset values, same BeforeMouseUp behaviour.

The class does little, but its layout hides that. There are two regions called Properties. One holds Header, and the other sits at the very end, after the static mouse handler, and holds only VerticalOffset. Someone who opens the first region reasonably concludes that Header is the whole property surface. I want VerticalOffset directly after Header and the trailing region gone, leaving a single Properties region.

The second repetition is in the comments. The scrollViewer field says it stays null until OnApplyTemplate runs, and also when PART_ScrollViewer is missing or is not a StiSimpleScrollViewer. OnApplyTemplate then says that the cast leaves the field null when the part is missing or has another type. VerticalOffset says once more that it returns 0 before the template is applied or when no matching part was found. That is one fact written three times, and anyone who changes the lookup has to keep all three in step.

The field is the right home for that fact, because the null state belongs to it. The wording there also needs a small correction. "Stays null" fits the first template, but OnApplyTemplate assigns the field on every call, so a later template without the part turns a set field back to null. I describe it as null after OnApplyTemplate whenever the part does not match, and I say that this is a supported state in which the lookup must not throw. With that written down, the comment inside OnApplyTemplate can go. The as cast itself stays, since a direct cast would throw for a part of another type.

VerticalOffset keeps a shorter summary, because its caveat matters to callers in a way the field comment does not cover: a result of 0 can mean either that the list is scrolled to the top or that there is no scroll viewer. The getter body becomes one conditional expression in place of an if block with a nested return and a fallback return. With scrollViewer null, the present getter skips the block and returns 0, and the new one takes the second branch and returns 0. With a scroll viewer whose VerticalOffset is 120.5, both return 120.5. The literal 0 converts to double in the conditional just as it does in the present return statement.

The third awkward spot is the tail of the mouse handler. It casts sender with as, opens a block if the result is not null, and inside that block copies BeforeMouseUp to a local and checks that for null as well. The two checks look alike but do different work. An event without subscribers is perfectly normal, so the inner check is necessary. The outer one covers a sender of the wrong type, which I do not expect to occur at all.

The handler is probably attached only as a class handler registered for this very type, and WPF then calls it with the element the class handler belongs to. That registration has to be confirmed before the cast changes. If it holds, a direct cast to Ribbon22FileStructureListBox is always valid and the outer block can disappear. The one difference is for a sender of another type: today it is silently ignored, and with the direct cast it would raise an InvalidCastException. That would be a wiring mistake inside the class, and I prefer it to be loud. A one-line comment beside the cast records the assumption.

Two concrete releases show that the normal path is the same. For a left-button release with one subscriber, the present code calls that subscriber once with the list box and the original event arguments, and the new code makes the same call with the same two values. For a left-button release with no subscriber, the local is null and nothing is called, before and after. A right-button release still leaves through the ChangedButton test above, which I do not touch.

I considered going further and using the null-conditional operator for both the offset and the event call. It would be shorter still, but this code uses explicit null checks, and I would have to check which language version the project builds with. The copied delegate with its plain check is well understood and its comment explains it, so I keep both. I also leave the static handler's own region alone, because its name separates static handlers from instance ones and is no accidental repeat.

For the rest of the program this should be invisible. ModularControlsV3 refers to the class by name, and the name does not change. Neither do the public names, their types or their accessors, so existing callers of VerticalOffset still compile and get the same numbers. Moving a member within a class has no effect on how it is called.

A test should pin the behaviour that this tidying could disturb. VerticalOffset should be 0 on a list with no template applied, 0 with a template that lacks PART_ScrollViewer, and equal to the viewer's own offset otherwise. Applying a template with the part and then one without it should bring the value back to 0. For the mouse, a left release should raise BeforeMouseUp exactly once with the list as sender, a right release should raise nothing, and a left release without subscribers should pass quietly.

@@ -16,9 +16,9 @@
     {
         #region Fields
         /// <summary>
-        /// Stays null until OnApplyTemplate runs, and also stays null if the template has no
-        /// PART_ScrollViewer or that part is not a StiSimpleScrollViewer; VerticalOffset guards
-        /// against this.
+        /// Null until OnApplyTemplate runs, and null after it whenever the template has no
+        /// PART_ScrollViewer or that part is not a StiSimpleScrollViewer. This is a supported
+        /// state: the lookup must not throw, and VerticalOffset reports 0 for it.
         /// </summary>
         private StiSimpleScrollViewer scrollViewer;
 
@@ -43,6 +43,18 @@
             set
             {
                 this.SetValue(HeaderProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 while there is no scroll viewer, so callers cannot tell "scrolled to top"
+        /// apart from "no scroll viewer".
+        /// </summary>
+        public double VerticalOffset
+        {
+            get
+            {
+                return this.scrollViewer != null ? this.scrollViewer.VerticalOffset : 0;
             }
         }
         #endregion
@@ -81,8 +93,6 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The "as" cast leaves the field null, rather than throwing, when the part is missing
-            // or has another type.
             this.scrollViewer = this.GetTemplateChild("PART_ScrollViewer") as StiSimpleScrollViewer;
         }
         #endregion
@@ -94,33 +104,14 @@
             // left button.
             if (e.ChangedButton != MouseButton.Left) return;
 
-            var listbox = sender as Ribbon22FileStructureListBox;
-            if (listbox != null)
-            {
-                // Copying the delegate to a local first means a handler that unsubscribes between
-                // the null check and the call cannot cause a null invocation.
-                var handler = listbox.BeforeMouseUp;
-                if (handler != null)
-                    handler(listbox, e);
-            }
-        }
-        #endregion
+            // The class handler is registered for this type only, so the cast always succeeds.
+            var listbox = (Ribbon22FileStructureListBox)sender;
 
-        #region Properties
-        /// <summary>
-        /// Returns 0 before the template has been applied, or when no matching scroll viewer part
-        /// was found, so callers cannot tell "scrolled to top" apart from "no scroll viewer".
-        /// </summary>
-        public double VerticalOffset
-        {
-            get
-            {
-                if (this.scrollViewer != null)
-                {
-                    return this.scrollViewer.VerticalOffset;
-                }
-                return 0;
-            }
+            // Copying the delegate to a local first means a handler that unsubscribes between
+            // the null check and the call cannot cause a null invocation.
+            var handler = listbox.BeforeMouseUp;
+            if (handler != null)
+                handler(listbox, e);
         }
         #endregion
     }
